GetActiveCalls accepts one organization code per request. A client that serves several medical organizations has to send one request for each of them and join the lists itself. If it puts several codes into LpuCode, the whole text is looked up as a single code and the request fails.

Let LpuCode carry several codes separated by semicolons, and return the calls of all those organizations in one response. Spaces around codes, blank entries and repeats should do no harm. If any code is unknown, the request should fail and name every unknown code. Requests with one code must behave as they do now.

GetActiveCalls treats request.LpuCode as exactly one code. It builds a query on AKUZ.LPU_MAIN that compares siaCode with the whole string, sets Top to 1, and takes the ID of the first record. That ID goes into a one-element array, which is used for the locker and for the query for calls. So one request can never cover more than one organization, although the internal GetActiveCalls already takes an array of IDs.

LpuCode is the only request field this operation reads, and adding a field would mean changing the service contract, which lives elsewhere. Letting the existing field hold a list keeps the contract as it is. I choose the semicolon as the separator because an organization code is unlikely to contain one. A stored code that does contain a semicolon would stop being found, so the codes in the database should be checked for that before release.

Take LpuCode "0101;0202", where both codes exist separately. Today the query looks for an organization whose code is literally "0101;0202", finds nothing, and the response is a Failure with the text "МО с кодом 0101;0202 не найден.". With the new behaviour the value yields "0101" and "0202", each code is looked up separately, and the response holds the calls of the first organization followed by those of the second.

Requests with a single code have to stay exactly as they are. A value without a semicolon is therefore passed to the lookup untouched, without even trimming, and a null value is passed on as null. Only a value that contains the separator is split, trimmed and cleared of blank entries. A value such as ";" contains no code at all. It comes back whole as the only code, so it still ends in the usual Failure rather than in a Success with an empty list.

I keep one lookup per code instead of a single In query over all the codes. Top set to 1 currently means that the first match wins when several organizations share a code, and one In query could not keep that rule for each code separately. It would also return records without saying directly which codes had no match. The price is one small query per code, which is acceptable for the short lists I expect here.

An unknown code could either be skipped or fail the request. Skipping it would return a Success whose list silently lacks an organization, and the caller could easily take that for an organization with no calls. I therefore keep the present rule that an unknown code means Failure, and apply it to the whole list. All the codes are looked up before the check, so the caller learns about every wrong one at once.

The error text follows from that. For "0101;9999" with only the second code unknown, the message is "МО с кодом 9999 не найден.", which is the same sentence as today with just the wrong code in it. For "8888;9999" with both unknown, a plural form is needed: "МО с кодами 8888, 9999 не найдены.". The singular form remains for one unknown code, so a client that shows or compares this text for a single-code request sees no difference.

The locker needs the most care. WaitOne accepts an array, so the shortest solution would pass all the IDs in one call. Whether WaitOne takes several IDs as one step or one after another would have to be checked, and in the second case two requests with overlapping lists could wait for each other. Today a listing holds the locker for a single ID, and I want to keep that property. Each organization is therefore locked, read and released before the next one is touched.

Today the locker also stays held while the ActiveCall objects are built, because that loop sits inside the try block. I keep this by moving the locking into an iterator that calls WaitOne, yields the calls inside a try block and calls Set in its finally block. The foreach statement disposes the iterator when the loop ends or throws, so Set runs in both cases. If WaitOne itself throws, Set is not called, which is also how the present lines behave. An iterator that nobody enumerates takes no locker at all, which suits this use.

Repeats must not produce the same calls twice. Identical codes are dropped when the value is split, but two different spellings may still lead to the same record, for example if the database compares codes without regard to case. For that reason the loop over organizations also goes through distinct IDs. The calls keep the order in which their organizations are first named. response.Calls is assigned only after the last organization has been read, so a failure halfway leaves no partial list in the response.

ServerOperationsProcessHandler calls the internal GetActiveCalls with its own array of IDs, so that method keeps its signature and its query. The combined response does not say which organization a call belongs to, because the code here fills only the ID and the patient of each ActiveCall. A client that needs that distinction can still send one code per request. The comment at the top of the source describes one organization and one held ID, so it has to be brought in line.

Tests should pin down that a single code gives the same calls and the same error text as before, including when the code is unknown. They should check that "0101; 0202;;0101" returns each organization's calls once, with the calls of "0101" first. They should also cover one unknown code among known ones, two unknown codes, and ";" alone. Finally, an exception thrown while the second organization's calls are being built should leave both lockers free and give a Failure without any calls.

@@ -1,15 +1,16 @@
 /*
- * Serves two operations on hospital active calls. One lists the calls of the medical organization
- * found by its code. The other records a reported outcome for each call by setting one of the
- * OVERDUE, BROKEN or ERROR status flags and clearing the other two. Both set
+ * Serves two operations on hospital active calls. One lists the calls of one or several medical
+ * organizations found by code. The other records a reported outcome for each call by setting one of
+ * the OVERDUE, BROKEN or ERROR status flags and clearing the other two. Both set
  * SecurityManager.BypassSecurity for the length of the call and reset it in a finally block. Both
  * query inside an ApartmentContext and turn any exception into a Failure response that carries the
- * exception message. Listing holds the ActiveCallLpuMainLocker for the organization's ID while it
+ * exception message. Listing holds the ActiveCallLpuMainLocker for one organization at a time as it
  * reads. Processing gathers every update into one Process that runs once, after the context is
  * left.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriteTra.Expression;
 using PriteTra.Common;
 using AKUZ.Server;
@@ -24,6 +25,8 @@
     public class ActiveCallService : IActiveCallService
     {
         public const string ServiceName = "ws.mis.hospital.ActiveCallService";
+        // Stands between the codes when a listing request names several organizations.
+        private const char LpuCodeSeparator = ';';
         #region IActiveCallService Members
 
         GetActiveCallsResponse IActiveCallService.GetActiveCalls(GetActiveCallsRequest request)
@@ -34,38 +37,42 @@
             GetActiveCallsResponse response = new GetActiveCallsResponse();
             try
             {
-                // Top = 1 means only the first matching organization is used; any others with the
-                // same code are ignored.
-                Query query = new Query("AKUZ.LPU_MAIN", new Criterion(LPU_MAIN.siaCode, new ConstOperand(request.LpuCode)));
-                query.Top = 1;
-
                 using (new ApartmentContext(false))
                 {
-
-                    QueryResult mainLpuResult = query.Run();
-                    // For an unknown code, the error is logged and a Failure carrying the code is
-                    // returned. This early return skips the Success assignment below but still
-                    // passes through the outer finally.
-                    if (mainLpuResult.Count == 0)
-                    {
-                        string error = $"МО с кодом {request.LpuCode} не найден.";
+                    List<Guid> lpuIDs = new List<Guid>();
+                    List<string> unknownCodes = new List<string>();
+                    foreach (string code in SplitLpuCodes(request.LpuCode))
+                    {
+                        // Top = 1 means only the first organization matching a code is used; any
+                        // others with the same code are ignored.
+                        Query query = new Query("AKUZ.LPU_MAIN", new Criterion(LPU_MAIN.siaCode, new ConstOperand(code)));
+                        query.Top = 1;
+                        QueryResult mainLpuResult = query.Run();
+                        if (mainLpuResult.Count == 0)
+                            unknownCodes.Add(code);
+                        else
+                            lpuIDs.Add(((LPU_MAIN)mainLpuResult[0]).LpuID.Value);
+                    }
+
+                    // If any code is unknown, the error is logged and a Failure carrying all unknown
+                    // codes is returned. This early return skips the Success assignment below but
+                    // still passes through the outer finally.
+                    if (unknownCodes.Count > 0)
+                    {
+                        string codes = string.Join(", ", unknownCodes);
+                        string error = unknownCodes.Count == 1 ? $"МО с кодом {codes} не найден." : $"МО с кодами {codes} не найдены.";
                         TraceWrapper.WriteLine(error, "ActiveCallService", VCLib.Common.Logging.LogLevel.Error);
                         response.OperationResult = OperationResult.Failure;
                         response.ErrorDescription = error;
                         return response;
                     }
 
-                    LPU_MAIN mainLpu = (LPU_MAIN)mainLpuResult[0];
-                    Guid[] lpuIDs = new Guid[] { mainLpu.LpuID.Value };
-                    // Blocks until WaitOne returns for this ID. The matching Set in the inner
-                    // finally runs even when building the response throws, so the locker is
-                    // released once it has been taken.
-                    ServerOperationsProcessHandler.WaitOne(ServerOperationsProcessHandler.ActiveCallLpuMainLocker, lpuIDs);
-                    try
-                    {
-                        QueryResult result = GetActiveCalls(lpuIDs);
-                        List<ActiveCall> calls = new List<ActiveCall>(result.Count);
-                        foreach (HOSPITALISATION_ACTIVE_CALL aCall in result)
+                    List<ActiveCall> calls = new List<ActiveCall>();
+                    // Organizations are read one by one, so the request never waits for one ID while
+                    // it holds another. Distinct covers different codes that match one organization.
+                    foreach (Guid lpuID in lpuIDs.Distinct())
+                    {
+                        foreach (HOSPITALISATION_ACTIVE_CALL aCall in EnumerateLockedCalls(lpuID))
                         {
                             ActiveCall call = new ActiveCall();
                             call.ID = aCall.HospitalisationActiveCallID.Value.ToString();
@@ -85,12 +92,8 @@
 
                              calls.Add(call);
                         }
-                        response.Calls = calls.ToArray();
-                    }
-                    finally
-                    {
-                        ServerOperationsProcessHandler.Set(ServerOperationsProcessHandler.ActiveCallLpuMainLocker, lpuIDs);
-                    }
+                    }
+                    response.Calls = calls.ToArray();
                 }
                 
                 // Reached only when the using block finishes without returning or throwing.
@@ -161,6 +164,38 @@
         #endregion
 
         #region internal
+
+        /// <summary>
+        /// Returns the codes held in lpuCode, trimmed, without blanks and repeats. A value with no
+        /// separator, or with no code in it, comes back unchanged as the only element.
+        /// </summary>
+        private static string[] SplitLpuCodes(string lpuCode)
+        {
+            if (lpuCode == null || lpuCode.IndexOf(LpuCodeSeparator) < 0)
+                return new string[] { lpuCode };
+
+            string[] codes = lpuCode.Split(LpuCodeSeparator).Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToArray();
+            return codes.Length > 0 ? codes : new string[] { lpuCode };
+        }
+
+        /// <summary>
+        /// Yields the calls of one organization and holds its locker until the enumeration ends.
+        /// The finally also runs when the body of the caller's foreach throws.
+        /// </summary>
+        private static IEnumerable<HOSPITALISATION_ACTIVE_CALL> EnumerateLockedCalls(Guid lpuID)
+        {
+            Guid[] lpuIDs = new Guid[] { lpuID };
+            ServerOperationsProcessHandler.WaitOne(ServerOperationsProcessHandler.ActiveCallLpuMainLocker, lpuIDs);
+            try
+            {
+                foreach (HOSPITALISATION_ACTIVE_CALL aCall in GetActiveCalls(lpuIDs))
+                    yield return aCall;
+            }
+            finally
+            {
+                ServerOperationsProcessHandler.Set(ServerOperationsProcessHandler.ActiveCallLpuMainLocker, lpuIDs);
+            }
+        }
 
         /// <summary>
         /// Selects calls whose branch belongs to an LPU_MAIN in lpuIDs. The first three criteria
